Incoming pushes often show up as an empty notification. Whenever the delivery intent carries extras, the message is rebuilt from those extras as plain data, so there is no notification payload, and the body shown is null. The title is also always the fixed app name, even when the server sends its own title.

When a push carries a title or body in its data entries, the notification should show them. The fixed app name should remain the title only when nothing else is provided. Otherwise users get a bare "BRAVATEC OTG" banner with no idea what the message was about.

Today OnMessageReceived reads the body only from message.GetNotification()?.Body and passes it on to SendNotification. The comment right above that line already admits the gap. When HandleIntent rebuilds the message from intent extras, the RemoteMessage holds only data entries, so GetNotification() can return null and the body becomes null. HandleIntent takes that path whenever Extras is not null, which is the normal case for a delivery intent. So in practice the path that usually runs is the one that loses the text. SendNotification then calls SetContentText(messageBody) with null and SetContentTitle with the literal "BRAVATEC OTG". The result is a notification with the app name and nothing under it.

The data is not actually lost. HandleIntent copies every extra into the builder with AddData, under its original key. A push sent with a notification block arrives as extras such as gcm.notification.body and gcm.notification.title. A data-only push uses whatever keys the server picked, typically body and title. Both reach message.Data as plain strings. The fix is to look there when the notification payload is missing.

I want the real notification payload to keep priority. When HandleIntent falls back to base.HandleIntent, either because there were no extras or because copying one threw, Firebase probably builds a proper RemoteMessage with a notification attached. In that case GetNotification().Body and .Title should still win. So body becomes notification?.Body, falling back to a lookup over "gcm.notification.body" then "body". Title gets the same treatment with "gcm.notification.title" then "title". For the lookup I write a small static helper that returns the first non-empty value under any of the given keys, or null. It tolerates a null dictionary, and it skips empty strings so that an empty title entry does not blank the header.

The title then has to travel into SendNotification. That method is private, so I can give it a title parameter in front of messageBody without affecting anything outside the class. Inside, it resolves the title once: if the incoming title is null or empty, it uses the app name, otherwise the given one. Both builder branches, Android O and above and the older path, set their content title from that single value. Doing the fallback once at the top of SendNotification, rather than separately in each branch, keeps the two branches in step. They are already near-copies of each other and it would be easy to fix one and forget the other.

For the fallback text I add a class-level constant next to TAG holding "BRAVATEC OTG". I deliberately leave defaultChannelName alone, even though it has the same value. The channel name is what Android stores for the channel and shows in system settings. It has nothing to do with any single message's title. Tying the two together would invite someone to rename the channel by accident later.

I considered trying to make GetNotification() return something in the rebuilt message, by mimicking whatever marker keys Firebase uses to recognise a notification payload. That would rely on internal key conventions of the library and would still leave data-only pushes without text. Reading message.Data directly is simpler and covers both shapes of push.

Nothing else about the delivery changes. The stored user id is still removed with Commit before any activity starts. The foreground check still starts MainActivity. The notification still uses id 0, so it replaces the previous one. Vibration, channel creation and the pending intent stay as they are. If neither the payload nor the data has a body, messageBody stays null exactly as before. If neither has a title, the title is the same literal as today.

Take a call that passes an intent with extras from = "server" and gcm.notification.body = "Shift starts at 9". HandleIntent builds a message whose Data has those two entries. Under the present code GetNotification() gives null, so the notification reads "BRAVATEC OTG" with empty text. Under the new code the lookup finds "Shift starts at 9" under gcm.notification.body. The title lookup finds nothing, so the title stays "BRAVATEC OTG" and the text shows the body. Now take an intent with only from = "server". Both lookups come back null, and the result matches today: app-name title, null body. If the extras also held title = "Reminder", the header would read "Reminder".

A test should pin down three things. First, a rebuilt message with gcm.notification.body shows that body as the content text. Second, a title entry replaces the default title, while a missing or empty one leaves "BRAVATEC OTG". Third, a message that has a genuine notification payload keeps using its Body and Title even when conflicting data keys are present. The existing calls that feed intents through HandleIntent keep compiling as they are, because the only signature that changes is the private SendNotification.

The file's header comment says OnMessageReceived takes the notification body, and the comment inside that method says the body is then null. Both stop being true, so I reword them to describe the fallback to data entries and to the app name.

@@ -3,7 +3,9 @@
  * stored user id. HandleIntent intercepts the raw delivery intent, copies every extra into a
  * RemoteMessage as string data and hands it to OnMessageReceived. If there are no extras, or if
  * copying them throws, it falls back to the base Firebase handling. OnMessageReceived takes the
- * notification body and passes it to SendNotification. SendNotification removes the session key,
+ * title and body from the notification payload, or from the data entries when there is none, and
+ * passes them to SendNotification, which uses the app name as title when no title was sent.
+ * SendNotification removes the session key,
  * brings MainActivity forward when the process is in the foreground, and posts notification id 0.
  */
 using System;
@@ -27,17 +29,37 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService{
       const string TAG = "MyFirebaseMsgService";
+      const string DefaultTitle = "BRAVATEC OTG";
 public override void OnMessageReceived(RemoteMessage message)
 {
             System.Console.WriteLine("OnMessageReceived call");
             System.Console.WriteLine("From:" + message.From);
 
             // A message rebuilt in HandleIntent carries only data entries, not a notification
-            // payload, so GetNotification() can return null here; the body is then null.
-            string messageBody = message.GetNotification()?.Body;
+            // payload, so GetNotification() can return null here; the body and title are then
+            // read from the data entries that carry them.
+            var notification = message.GetNotification();
+            string messageBody = notification?.Body ?? GetDataValue(message.Data, "gcm.notification.body", "body");
+            string messageTitle = notification?.Title ?? GetDataValue(message.Data, "gcm.notification.title", "title");
             System.Console.WriteLine("Notification Message Body: " + messageBody);
-            SendNotification(messageBody, message.Data);
+            SendNotification(messageTitle, messageBody, message.Data);
        }
+
+      // Returns the first non-empty value stored under any of the given keys, or null.
+      static string GetDataValue(IDictionary<string, string> data, params string[] keys)
+      {
+            if (data == null)
+                return null;
+
+            foreach (string key in keys)
+            {
+                string value;
+                if (data.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return null;
+      }
 
       // With extras present, the message is built here and passed straight to OnMessageReceived,
       // so the base class's own dispatch is skipped for that delivery.
@@ -73,9 +95,10 @@
         }
 
 
-        void SendNotification(string messageBody, IDictionary<string, string> data)
+        void SendNotification(string title, string messageBody, IDictionary<string, string> data)
         {
             NotificationManager notificationManager = null;
+            string contentTitle = string.IsNullOrEmpty(title) ? DefaultTitle : title;
             Console.WriteLine("Clear Preference");
             // Commit writes synchronously, so the stored user id is already removed before any
             // activity starts below. Every received message clears it.
@@ -136,7 +159,7 @@
                 intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
                 var pendingIntent = PendingIntent.GetActivity(this, 0, intent, 0);
               
-                builder.SetContentTitle("BRAVATEC OTG")
+                builder.SetContentTitle(contentTitle)
                        .SetSmallIcon(Resource.Drawable.logo)
                        .SetContentText(messageBody)
                        .SetAutoCancel(true)
@@ -158,7 +181,7 @@
                 intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
                 var pendingIntent = PendingIntent.GetActivity(this, 0, intent, 0);
 
-                builder.SetContentTitle("BRAVATEC OTG")
+                builder.SetContentTitle(contentTitle)
                        .SetSmallIcon(Resource.Drawable.logo)
                        .SetContentText(messageBody)
                        .SetAutoCancel(true)
